Key names label the application buttons App1 to App6 only when such a button comes first in a combination. As the second key it gets the raw key enum text instead. Show the same App label in either position, so users can recognise the button they assigned.

The name is built from Code1 and, when it is nonzero, Code2. Code1 goes through a range check: 0xC1 to 0xC6 become "App" plus the code minus 0xC0, and everything else uses the Keys enum text. Code2 skips that check and is cast to Keys and converted directly. So one physical button reads differently depending on its position, and its second-position text says nothing useful to someone choosing keys. The program binds zoom-in to 0xC2 by default, and the key assignment dialog passes all four captured codes into a KeyInfoNT, so a button from this range can probably turn up in second place too.

I could repeat the range check inside the Code2 branch, but then the bounds and the subtraction would exist twice and could drift apart. A small private helper that turns one code into its label is cleaner: both positions call it, and the joining plus sign stays in GetKeyName. It needs no instance state, so it can be static.

Take Code1 0x41 with Code2 0xC3. Today the second part is whatever the enum conversion yields for 0xC3, with no App label; afterwards the name is "A+App3". Code1 0xC3 with Code2 0 gives "App3" both before and after, and 0x41 with 0x11 remains "A+ControlKey". The lower bound matters: 0xC0 must keep its enum name in both positions, and 0xC7 stays outside the range as well.

Both helper calls sit inside the existing try, so a failure while naming still ends in the localized unknown-key text. Tests should pin 0xC1 and 0xC6 as second codes, the neighbours 0xC0 and 0xC7, and an ordinary pair. The only difference a caller notices is the text for a second code from 0xC1 to 0xC6. It is still worth checking that nothing stores or compares these names, though they are probably only displayed.

@@ -246,24 +246,12 @@
 
             try
             {
-                // special case
-                Keys tempKeyCode = (Keys)m_KeyScanCode.Code1;
-                // Codes 0xC1 to 0xC6 are shown as App1 to App6 by subtracting 0xC0, so 0xC3 gives
-                // "App3"; 0xC0 falls through to the Keys enum name.
-                if ((byte)tempKeyCode >= 0xC1 && (byte)tempKeyCode <= 0xC6)
-                {
-                    strKeyName = strKeyName + "App" + ((byte)((byte)tempKeyCode - 0xC0)).ToString();
-                }
-                else
-                {
-                    strKeyName = strKeyName + tempKeyCode.ToString();
-                }
+                strKeyName = GetCodeName(m_KeyScanCode.Code1);
                 if (m_KeyScanCode.Code2 != 0)
                 {
-                    tempKeyCode = (Keys)m_KeyScanCode.Code2;
                     // The second key follows a plus sign; for example, Code1 0x41 with Code2 0x11
                     // yields "A+ControlKey".
-                    strKeyName = strKeyName + "+" + tempKeyCode.ToString();
+                    strKeyName = strKeyName + "+" + GetCodeName(m_KeyScanCode.Code2);
                 }
 
             }
@@ -277,6 +265,19 @@
             return strKeyName;
         }
 
+        /// <summary>
+        /// Codes 0xC1 to 0xC6 are shown as App1 to App6 by subtracting 0xC0, so 0xC3 gives "App3";
+        /// any other code, 0xC0 included, gives its Keys enum name.
+        /// </summary>
+        private static string GetCodeName(byte Code)
+        {
+            if (Code >= 0xC1 && Code <= 0xC6)
+            {
+                return "App" + (Code - 0xC0).ToString();
+            }
+            return ((Keys)Code).ToString();
+        }
+
         #region public property
         public bool IsHardwareKey
         {
